Each of these screens is a single reused page: the dialog and the box are fetched through UIMgr, and the pause panel and payment bar are opened again and again. The tests mostly check one opening. They do not check that a reopened screen drops what the last opening left behind: an old prize amount, a stale prize count, the previous close callback, a Happy mood or a hidden discount. Stale state like that would show the player wrong prizes or wrong prices. The tests should open each screen a second time and check that it starts fresh.

Every screen in these tests is a shared page. BoxUIManager and DialogPage come from UIMgr.Get, GamePausePanel is reopened with OpenWithCallBack, and PaymentTopBar gets OpenMe several times on one GameObject. Most checks cover a single opening. Some reopening is already tested: the payment bar is reopened without a callback, and the dialog is opened four times. The gaps are in the state that should reset between openings.

The box test runs one opening with two prizes and ends when the close callback has run and the box is hidden. Nothing opens it again. After that first run, mPrizeNum holds "X2000" and mPrizeTypeCount holds "0". If a second Open kept either label, or kept the old onClose, the player would see the wrong prize or the wrong close would run. I want a separate fact for this, so the first test keeps its exact story.

The new fact first opens the box with the single prize {11001, 2000}. It follows the pattern the first test already uses. One click starts the prize, a second click at once skips the fly, and a wait for an in-between count is followed by a click that jumps to "X2000" with "0" left. The next click should run the first callback once.

Then the box opens again with {12001, 50} and a second counter. The count should go back to "1" from the stale "0". I choose the different amount on purpose. "X50" cannot be confused with the leftover "X2000", so waiting for it proves the new prize is shown rather than the old label. After that prize, the first counter must still be 1 and the second 0. The closing click must raise only the second counter to 1 and hide the box. I finish with Assert.Empty(Host.Errors), as the first test does.

I rely on the timing the first test already shows. A 50-prize reaches "X50" within 60 steps once the fly is skipped. A 2000-prize passes through an in-between text that is longer than one character and is not "X2000". I do not add a wait for "X2000" to finish on its own, because nothing here shows how long the full count takes.

The dialog test opens OpenOK("Done", …) but only checks content after the first yes/no. I add a check that content reads "Done" right after OpenOK, so a stale "Buy it?" would fail. The bigger gap is the mood. The Happy OK dialog switches moods[1] on and moods[0] off, and the test ends there. The existing comment says a yes/no dialog shows the first mood object. So a yes/no opened after the Happy one must bring moods[0] back and hide moods[1]. Otherwise every later question would keep the happy face.

I add one more OpenYesNo("Sell it?", …) after the final escape. It checks the content, checks both mood objects, and answers with OnClickYesBtn. The expected list grows from { true, false, false, true } to { true, false, false, true, true }. That still checks order and value in one assert, and the final check that the dialog is inactive stays where it is. The new yes click is the one that closed it.

For the pause panel, the label "15元福利包" is checked only after the first OpenWithCallBack. The second opening goes straight to OnClickGo. I add the same label check before that click, so a panel that blanked or changed its offer on reopening would fail.

The last block opens the panel with every ShowInPause good bought and only checks that it is active with the offer hidden. A panel that opens but cannot be left would be a real trap for the player. So I add an OnClickReturn there and expect the answers to become { false, true, false } and the panel to close. Return answering false matches what the test already asserts for the offered case. I extend the list rather than replace the earlier assert, so { false, true } is still checked at the point where it stands.

For the payment bar, the comment says a discount of 100 hides mDiscountObj. The test checks that hiding, but never that 80 shows the object. I add that assert next to the "8折" label check.

After CloseMe, the bar is never opened again. I reopen it with OpenMe(33, "Alipay", 80, true, clicked.Add) after the 100-discount opening hid the object and CloseMe hid the bar. The bar should then be active, mDiscountObj should be active again, and the label should read "8折". A click should now add 33, giving { 31, 33 }. Two cases are worth contrasting. Today, after OpenMe(32, …, 100, true) and OnClick, clicked stays { 31 }. After the reopening with a callback, the same OnClick gives { 31, 33 }. So this pins down both halves: a dropped callback is not kept, and a new one is used. The existing comment about reopening without a callback stays true as written.

I call only members the file already uses, in the same way: Open, OnClickAnyWhere, StepUntil, Step, OpenYesNo, OnClickYesBtn, moods, content, OpenWithCallBack, OnClickReturn, OpenMe, OnClick and CloseMe. No new import is needed. No existing assertion is loosened. The only changed expectation is the dialog's answer list, and it grows by the answer the new step produces. The existing comments stay accurate, and I word the new ones in the file's voice, describing what each check pins down.

@@ -47,6 +47,42 @@
     }
 
     [Fact]
+    public void Box_ReopenedAfterClose_ShowsOnlyTheNewPrizes_AndCallsOnlyTheNewOnClose()
+    {
+        BoxUIManager box = UIMgr.Get<BoxUIManager>(UIPage.BoxUIPage);
+        UILabel num = Label(box, "mPrizeNum"), left = Label(box, "mPrizeTypeCount");
+        int first = 0, second = 0;
+
+        box.Open(new Dictionary<int, int> { { 11001, 2000 } }, () => first++);
+        Assert.True(Host.StepUntil(() => left.text == "1", 60));
+        box.OnClickAnyWhere();
+        box.OnClickAnyWhere();
+        Assert.True(Host.StepUntil(() => num.text.Length > 1 && num.text != "X2000", 60));
+        box.OnClickAnyWhere();
+        Host.Step();
+        Assert.Equal("X2000", num.text);
+        Assert.Equal("0", left.text);
+        box.OnClickAnyWhere();
+        Assert.Equal(1, first);
+
+        // Reopened, the count starts again from the new prizes and the stale X2000 gives way to
+        // the new amount.
+        box.Open(new Dictionary<int, int> { { 12001, 50 } }, () => second++);
+        Assert.True(Host.StepUntil(() => left.text == "1", 60));
+        box.OnClickAnyWhere();
+        box.OnClickAnyWhere();
+        Assert.True(Host.StepUntil(() => num.text == "X50", 60));
+        Assert.Equal("0", left.text);
+        Assert.Equal(0, second);
+        // Only the callback given to the second Open runs; the first one is not kept.
+        box.OnClickAnyWhere();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Assert.False(box.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void Dialog_YesNoEscape_AnswerTrueFalseFalse_EscapeOnOkAnswersTrue()
     {
         DialogPage dialog = UIMgr.Get<DialogPage>(UIPage.DialogPage);
@@ -64,11 +100,18 @@
         // true.
         dialog.OnEscape();
         dialog.OpenOK("Done", "Shop", "OK", answers.Add, DialogMood.Happy);
+        Assert.Equal("Done", dialog.content.text);
         // The Happy mood switches the shown object from index 0 to index 1.
         Assert.True(dialog.moods[1].activeSelf && !dialog.moods[0].activeSelf);
         dialog.OnEscape();
 
-        Assert.Equal(new[] { true, false, false, true }, answers);
+        // A yes/no dialog opened after the Happy one goes back to the first mood object.
+        dialog.OpenYesNo("Sell it?", "Shop", "Yes", "No", answers.Add);
+        Assert.Equal("Sell it?", dialog.content.text);
+        Assert.True(dialog.moods[0].activeSelf && !dialog.moods[1].activeSelf);
+        dialog.OnClickYesBtn();
+
+        Assert.Equal(new[] { true, false, false, true, true }, answers);
         Assert.False(dialog.gameObject.activeSelf);
     }
 
@@ -86,6 +129,8 @@
         panel.OnClickReturn();
         Assert.False(panel.gameObject.activeSelf);
         panel.OpenWithCallBack(answers.Add);
+        // Reopened, the panel offers the same unbought pause good.
+        Assert.Equal("15元福利包", Label(panel, "m_kPausePackage/mNameLabel").text);
         panel.OnClickGo();
         Assert.False(panel.gameObject.activeSelf);
         Assert.Equal(new[] { false, true }, answers);
@@ -98,6 +143,10 @@
         panel.OpenWithCallBack(answers.Add);
         Assert.True(panel.gameObject.activeSelf);
         Assert.False(panel.transform.Find("m_kPausePackage").gameObject.activeSelf);
+        // Without an offer, Return still answers false and closes the panel.
+        panel.OnClickReturn();
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal(new[] { false, true, false }, answers);
     }
 
     [Fact]
@@ -112,6 +161,7 @@
 
         Assert.Equal(new[] { 31 }, clicked);
         Assert.Equal("8折", Label(bar, "mDiscountLabel").text);
+        Assert.True(bar.transform.Find("mDiscountObj").gameObject.activeSelf);
         // Reopening without a callback makes the click add nothing, so the earlier callback is not
         // kept.
         bar.OpenMe(32, "WeChat", 100, true);
@@ -120,5 +170,14 @@
         Assert.False(bar.transform.Find("mDiscountObj").gameObject.activeSelf);
         bar.CloseMe();
         Assert.False(bar.gameObject.activeSelf);
+
+        // Reopened after CloseMe with a discount and a callback, the bar shows again, brings the
+        // hidden discount object back and answers the new id.
+        bar.OpenMe(33, "Alipay", 80, true, clicked.Add);
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.True(bar.transform.Find("mDiscountObj").gameObject.activeSelf);
+        Assert.Equal("8折", Label(bar, "mDiscountLabel").text);
+        bar.OnClick();
+        Assert.Equal(new[] { 31, 33 }, clicked);
     }
 }
